GetAll and Get on the contact point categories facade take a maintenanceMode argument and a dictionary of extra query parameters. If that dictionary also holds a "maintenanceMode" entry, the call fails with an ArgumentException and no request is sent. Callers who keep all their query settings in one dictionary have to strip that entry first.

Let the dictionary supply maintenanceMode on both calls. When it does, its value should win over the argument, including when that value is null. Calls whose dictionary has no such entry, or that pass no dictionary, should send what they send today.

Both read methods start the same way. They create a dictionary with a single "maintenanceMode" entry taken from the argument, and if the caller passed queryParameters they concatenate the two and call ToDictionary on the result. ToDictionary refuses a repeated key, so a caller whose dictionary already contains "maintenanceMode" gets an ArgumentException before any URI is built. The comment in GetAll says as much, so the behaviour is known, but it is a limitation rather than something a caller benefits from.

The awkward part is that the argument is optional and defaults to false. A caller who leaves it out and puts the setting in the dictionary has expressed one clear intention, yet still collides with a default they never wrote. Inside the method I cannot distinguish an omitted argument from an explicit false, because both arrive as the same value. Any rule that tries to reject only real conflicts therefore cannot work with this signature. One side has to win, and the dictionary is the better choice, since an entry there is always something the caller put in deliberately.

I considered keeping the Concat chain and filtering the fixed entry out when the caller supplies one. That works, but it puts a condition and a longer query in two methods that must then stay in step. Grouping by key and taking the last value is similarly indirect. Starting from the fixed entry and assigning each caller entry through the indexer says exactly what is meant: add the key if it is new, replace the value if it exists. I put that in one private static method, MergeQueryParameters, so that GetAll and Get cannot drift apart. With Concat and ToDictionary gone, the System.Linq import goes too.

I leave both public signatures as they are. The class implements IContactPointCategoriesFacade, so an additional parameter here would stop matching the interface, and a new overload would probably be out of reach for anyone holding the interface type. ReferencedataFacade creates this class with only its rest client, and nothing about construction changes.

Take GetAll(false, ...) with a dictionary holding "maintenanceMode" = true and "pageSize" = 50. Under the present lines the concatenated sequence has "maintenanceMode" twice, and the call ends in an ArgumentException. Under the new lines the dictionary starts with false, the first caller entry overwrites it with true, and "pageSize" is added, so QueryStringHelper receives maintenanceMode = true and pageSize = 50. Now take Get(3, true, ...) with only "culture" = "en". Both versions hand over maintenanceMode = true and culture = "en", and the rest of the call proceeds as before.

A few edges deserve care. A null value in the caller's entry also replaces the argument, which fits the existing treatment of a null argument: it is still placed in the dictionary. How QueryStringHelper renders null is its own affair and still has to be checked there if it matters. Keys are compared exactly, as the default comparer does today, so "MaintenanceMode" with a capital M remains a separate entry beside the fixed one. Folding case would alter requests that currently go out, and I see no need to include that here. The caller's dictionary is only read, never written to, so it can safely be reused between calls.

Order should also hold. The fixed entry is inserted first and the caller's entries follow in their own sequence, and overwriting an existing key does not move it. In practice a Dictionary with no removals enumerates in insertion order, which is what the present code relies on as well, so URIs for calls that already work should come out identical. The comments need to follow: the file header and the GetAll summary should state the precedence, the remark about ArgumentException becomes false and has to go, and Get gains a short summary with the same rule.

Tests should use a fake rest client that records the URI given to AtUrl. For both GetAll and Get, I would pin that a "maintenanceMode" entry of true beats an argument of false, that the key appears only once, and that a null entry beats an argument of true. A further case should compare the URI for unrelated extra parameters, and for no dictionary at all, with what is produced today. It is also worth asserting that the dictionary passed in has the same contents after the call.

@@ -2,12 +2,12 @@
  * Maps the ReferenceData/ContactPointCategories endpoints onto async methods that build relative
  * URIs and delegate the HTTP call to the injected rest client. GetAll and Get carry only
  * maintenanceMode, plus any caller-supplied parameters, into the query string built by
- * QueryStringHelper. The summary, create, update and delete calls use fixed paths. Responses are
+ * QueryStringHelper; a caller-supplied maintenanceMode entry replaces the argument. The summary,
+ * create, update and delete calls use fixed paths. Responses are
  * returned exactly as the client produces them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -22,19 +22,12 @@
 
         /// <summary>
         /// There is no filter argument on this endpoint. maintenanceMode is the only fixed query
-        /// entry, and a null value is still added to the dictionary.
+        /// entry, and a null value is still added to the dictionary. A "maintenanceMode" entry in
+        /// queryParameters takes precedence over the argument.
         /// </summary>
         public async Task<IRestResponse<ContactPointCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"maintenanceMode", maintenanceMode},
-            };
-    
-            // ToDictionary rejects duplicate keys, so a caller passing "maintenanceMode" in
-            // queryParameters as well causes an ArgumentException.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
     
             var uri = $"ReferenceData/ContactPointCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
     
@@ -51,15 +44,13 @@
             return await RestClient.AtUrl(uri, "ReferenceData/ContactPointCategories/Summary").Get<ContactPointCategorySummaries>();
         }
 
+        /// <summary>
+        /// As in GetAll, a "maintenanceMode" entry in queryParameters takes precedence over the
+        /// argument.
+        /// </summary>
         public async Task<IRestResponse<ContactPointCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"maintenanceMode", maintenanceMode},
-            };
-    
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
     
             // The id and the helper's output are concatenated with no separator added here, e.g.
             // id 3 gives ReferenceData/ContactPointCategories/3 followed by the query string.
@@ -94,5 +85,26 @@
             // wrapper.
             return await RestClient.AtUrl(uri, "ReferenceData/ContactPointCategories/{id}").Delete();
         }
+
+        /// <summary>
+        /// Starts from the maintenanceMode argument and applies the caller's entries on top. Keys
+        /// are compared exactly, so only an entry named "maintenanceMode" replaces the argument.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"maintenanceMode", maintenanceMode},
+            };
+
+            if (queryParameters != null)
+            {
+                // The indexer overwrites an existing key instead of rejecting it.
+                foreach (var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
     }
 }
